The settings page only lets a person pick a font size by tapping one of the four size buttons. There is no way to go one size up or down from the current choice, which is what "A−" / "A+" controls need and what people using larger text often expect. Please add step-smaller and step-larger actions for the crossword font size. Each should move one size at a time, be disabled at its end of the range, keep the stored value within the four existing sizes, and leave tapping a specific size working exactly as it does today.

Today the font size exists only as four flags, IsSmallSelected through IsExtraLargeSelected. The constructor fills their backing fields from the stored FontSizeType. ChooseFontSizeCommand parses its parameter and sets all four flags, then raises a change with an empty name so the page refreshes everything. Nothing in the view model reads those flags back as a single number. That is why a relative action like "one size bigger" has nothing to start from. A view could fake it by passing fixed parameters, but "bigger than now" depends on the current state, so it belongs in the view model.

I want two parameterless commands, IncreaseFontSizeCommand and DecreaseFontSizeCommand, next to the existing Choose* commands. The body of ChooseFontSizeCommand moves into a private SetFontSize(int size) method, and all three commands go through it. That way the four flag assignments and the empty-name notification live in one place instead of being repeated for each step direction. ChooseFontSizeCommand itself still does int.Parse on its parameter and assigns the same four flags in the same order. Tapping a size button therefore stores and shows exactly what it does now.

To know where a step starts, I add a private SelectedFontSize property. It returns the constant of whichever flag is true, or -1 when none is. The documentation on the constants already says no flag is set for a stored value outside 0 to 3, so that case is real and I have to handle it. In that case a step in either direction lands on MediumFontSize. This is a sensible middle to recover to, and it avoids guessing which way an out-of-range number was "meant".

The step itself is done by StepFontSize(int step). It adds the step to the current size and, if the result falls below SmallFontSize or above ExtraLargeFontSize, returns the current size unchanged. I could use Math.Min and Math.Max instead, but that needs a new using System. The comparison against the existing constants reads just as clearly and keeps the range tied to the names the file already defines.

Both commands get a CanExecute. Increase is allowed while SelectedFontSize is below ExtraLargeFontSize. Decrease is allowed whenever SelectedFontSize is not SmallFontSize. With no flag set, SelectedFontSize is -1, so both are enabled and both lead to medium. CanExecute is only re-queried when someone asks, so SetFontSize calls ChangeCanExecute on both commands after updating the flags. The properties stay typed as ICommand like the others, so SetFontSize casts to Command for that call. This is safe because the constructor assigns them as Command. SetFontSize only runs from a command, which means after construction, so both properties are already assigned.

The boundary check in StepFontSize is still needed even with CanExecute, because Execute can be called directly and bypass it. If the flags are changed some other way, for example by a two-way binding straight onto Is*Selected, the enabled state would not refresh. As far as I can tell the page changes size only through the commands, though that is probably worth a glance in the XAML.

Two examples show the behaviour. With FontSizeType stored as 2, IsLargeSelected is true. Today the only way to reach extra large is the ChooseFontSizeCommand button with "3". With the new lines, IncreaseFontSizeCommand computes 2 + 1 = 3 and sets IsExtraLargeSelected. After that, Increase reports CanExecute false, and a forced Execute leaves the size at 3. With FontSizeType stored as 7, no flag is set now, and none is set with the new code either until a command runs. Either step command then selects medium, and from there Decrease goes to small and Increase to large.

No other part of the file needs to change. The constants, the theme and switch handling, ApplyTheme and the localization strings stay as they are. The stored format is still 0 to 3, because every step result is one of the existing constants. Tests should pin down four cases. Stepping up from extra large and down from small changes nothing. A step from an unset state gives medium. CanExecute of the command for that end flips after a ChooseFontSizeCommand to either end of the range.

@@ -50,17 +50,15 @@
                 // value.
                 ThemeChangeCommand.Execute(null);
             });
-            ChooseFontSizeCommand = new Command<string>(value =>
-            {
-                var size = int.Parse(value);
-                IsSmallSelected = size == SmallFontSize;
-                IsMediumSelected = size == MediumFontSize;
-                IsLargeSelected = size == LargeFontSize;
-                IsExtraLargeSelected = size == ExtraLargeFontSize;
-                // The Is*Selected setters raise no notification, so an empty name signals that
-                // every property changed.
-                OnPropertyChanged(string.Empty);
-            });
+            ChooseFontSizeCommand = new Command<string>(value => SetFontSize(int.Parse(value)));
+            // Step one size at a time from the current choice; each is disabled at its end of the
+            // range, and with no size selected either step starts at medium.
+            IncreaseFontSizeCommand = new Command(
+                () => SetFontSize(StepFontSize(1)),
+                () => SelectedFontSize < ExtraLargeFontSize);
+            DecreaseFontSizeCommand = new Command(
+                () => SetFontSize(StepFontSize(-1)),
+                () => SelectedFontSize != SmallFontSize);
             ChooseAutocheckCommand = new Command<string>(value =>
             {
                 AutocheckCrossword = int.Parse(value);
@@ -74,6 +72,18 @@
 
         public ICommand ChooseFontSizeCommand { get; }
 
+        public ICommand IncreaseFontSizeCommand { get; }
+
+        public ICommand DecreaseFontSizeCommand { get; }
+
+        // The size whose flag is set, or -1 when none is (a stored value outside 0 to 3).
+        private int SelectedFontSize =>
+            IsSmallSelected ? SmallFontSize
+            : IsMediumSelected ? MediumFontSize
+            : IsLargeSelected ? LargeFontSize
+            : IsExtraLargeSelected ? ExtraLargeFontSize
+            : -1;
+
         public ICommand ChooseAutocheckCommand { get; }
 
         public ICommand ChooseClockCommand { get; }
@@ -82,6 +92,30 @@
         partial void OnShowClockChanged(int value)
         {
             SecureStorageService.ShowCrosswordClock = value == 1;
+        }
+
+        private void SetFontSize(int size)
+        {
+            IsSmallSelected = size == SmallFontSize;
+            IsMediumSelected = size == MediumFontSize;
+            IsLargeSelected = size == LargeFontSize;
+            IsExtraLargeSelected = size == ExtraLargeFontSize;
+            // The Is*Selected setters raise no notification, so an empty name signals that
+            // every property changed.
+            OnPropertyChanged(string.Empty);
+            ((Command)IncreaseFontSizeCommand).ChangeCanExecute();
+            ((Command)DecreaseFontSizeCommand).ChangeCanExecute();
+        }
+
+        // The size one step from the current one, kept within Small to ExtraLarge; medium when
+        // no size is selected.
+        private int StepFontSize(int step)
+        {
+            var current = SelectedFontSize;
+            if (current < SmallFontSize)
+                return MediumFontSize;
+            var next = current + step;
+            return next < SmallFontSize || next > ExtraLargeFontSize ? current : next;
         }
 
         // Puts the chosen theme's dictionary (ApplicationCommands.DarkTheme = dark, else light) in place of the other one.
